The scene enemy only hurts the player at the moment of first contact. A player who then stays inside it takes nothing more, and no hit ever pushes them away, so standing in an enemy is safer than walking in and out of it.

Let each enemy level set how often the hit repeats while the player stays in contact, and how hard each contact hit pushes the player away along the ground. Repeats must stop when contact ends or the enemy dies. Levels that set neither, or set zero or less, must behave exactly as today.

Contact damage today lives entirely in OnTriggerEnter. When something on the player layer enters, the code fetches its Player component and calls SetReceiveAttack with curAttack and Vector3.zero. Unity raises that callback once per collider entry, and nothing in Update looks at contact: it refreshes bodyCenterV3, then runs SetCheckState and SetShadow. The cost of touching the enemy is therefore tied to crossing its boundary and not to being inside it. The zero force also means the hit does nothing to separate the two.

Both halves of the need belong to the same hit, so I want one path that delivers it, used by the first touch and by every repeat. That keeps damage and push identical however the hit comes about. The tuning belongs in LevelClass beside attack, because the enemy already takes its strength from there, and Start already copies curHp and curAttack out of the current level. Two more values, an interval and a force, can follow the same route into private fields.

The defaults matter more than usual here. The scenes build their levels with initialisers that set only maxHp, attack and coinNum, and one test compares the player's health after contact with a single hit of levels[0].attack less defense. A float left out of an initialiser is zero, so zero has to mean the present behaviour: one hit on entry, no force. I treat negative values the same way, since a negative interval would otherwise hit on every frame and a negative force would pull the player in.

The obvious alternative for repeats is OnTriggerStay. It needs no record of who is inside, but it runs on the physics step and depends on the physics engine continuing to report a pair that may have come to rest. I prefer to remember contacts on entry, forget them on exit, and count down in Update, where the rest of this enemy's per-frame work already happens. Using Time.deltaTime also means that a pause made through the time scale freezes the countdown.

Remembering a single collider is tempting but fragile. If the player object carries two colliders on the player layer, the second entry would overwrite the first, and its exit would then end the contact while the first is still inside. A small list avoids that. The timer stays shared across the list, so two overlapping colliders give one repeated hit per interval and not two. Each entry still deals its own hit, as it does now, and it restarts the countdown because a hit has just landed.

Exit callbacks have a gap that I need to cover: Unity does not send OnTriggerExit when a collider is disabled, deactivated or destroyed while inside. Without care, a player who is switched off mid-contact would keep being hit, or the lookup would fail on a destroyed object. So before counting down I drop any remembered collider that is gone, disabled or inactive in the hierarchy. Entry also checks that a collider is not already remembered, so one that is switched off and on again cannot leave a duplicate behind.

Take a level with attack 150 and a player who walks in and stays for three and a half seconds. Under the present lines SetReceiveAttack is called once with 150, and the remaining time costs nothing. With an interval of 1 it is called on entry and then at roughly one, two and three seconds, four calls of 150 each before whatever the player subtracts. With the interval left at 0, the countdown method returns at once and the single call on entry remains.

For the push, put the enemy at (0, 0, 0) and the player at (3, 1, 4) with a force of 10. Today the force argument is (0, 0, 0). Under the new lines the offset loses its height and becomes (3, 0, 4), which normalises to (0.6, 0, 0.8) and gives (6, 0, 8). Dropping the height is deliberate: pivots at different heights would otherwise launch the player upwards or press them into the floor. If both stand on exactly the same spot, the normalised vector is zero, so that hit still does damage but has no direction to push in, which I find acceptable.

Timing has one choice worth settling. After a repeat I restart the countdown in full and do not carry the overshoot over. A long frame can then produce at most one hit, which is fairer than a burst after a stall. The price is slight drift: with an interval of 0.5 and frames of 0.2 seconds, a repeat lands on every third frame, about every 0.6 seconds. For a contact hazard that is unimportant, and intervals will normally be much longer than a frame.

Death needs its own check in the countdown, because the enemy object outlives its last hit while the Dead clip plays and the player may still be standing in it. SetState writes curStateType straight away, so testing for StateType.Dead at the top of the countdown stops repeats from the next Update onward. I do not need to empty the list as well, since the object is on its way out and nothing else reads it.

What I cannot settle from this class is how Player treats the calls. It probably handles the force much as the enemy handles its own knockback, and it probably ignores hits once dead, but both should be checked before a level turns repeats on, because a player who dies in contact with the collider still active would keep receiving calls. The summary comment at the top also has to mention repeated hits and the push, and the remark that damage carries no force must go because it stops being true in general.

Tests should first pin the unchanged case: a level with neither value set gives one hit and a zero force however long contact lasts. Then, with an interval set, they should check that the count of hits grows with time inside, stops after an exit, stops when the player's collider is disabled without an exit, and stops when the enemy dies. A last case should place the player at a different height and confirm that the push points away from the enemy, has the configured length and has no vertical part.

@@ -1,9 +1,11 @@
 /*
- * Runs an enemy with two states, Idle and Dead. It damages the player on trigger contact and takes
- * hits with knockback. On death it spawns coins and a death effect, then destroys itself. Level
- * stats come from levels at Data.self.curEnemyLevelI and are read once in Start.
+ * Runs an enemy with two states, Idle and Dead. It damages the player on trigger contact, and can
+ * repeat the hit while contact lasts and push the player away. It takes hits with knockback. On
+ * death it spawns coins and a death effect, then destroys itself. Level stats come from levels at
+ * Data.self.curEnemyLevelI and are read once in Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneEnemy : Enemy {
@@ -15,6 +17,12 @@
         public int maxHp;
         public int attack;
         public int coinNum;
+
+        // Seconds between hits while the player stays in contact; 0 or less hits only on entry.
+        public float contactInterval;
+
+        // Strength of the push away from the enemy on each contact hit; 0 or less gives no push.
+        public float contactForce;
     }
 
     public LevelClass[] levels;
@@ -35,6 +43,12 @@
 
     private Vector3 capsuleColliderCenterV3;
 
+    // Player colliders now in contact; they share one timer, so they give one repeated hit.
+    private readonly List<Collider> contactColliders = new List<Collider>();
+    private float contactTimer;
+    private float curContactInterval;
+    private float curContactForce;
+
     private void Awake() {
         myTF = transform;
         myAnimator = GetComponentInChildren<Animator>();
@@ -46,6 +60,8 @@
         curLevelI = Data.self.curEnemyLevelI;
         curHp = levels[curLevelI].maxHp;
         curAttack = levels[curLevelI].attack;
+        curContactInterval = levels[curLevelI].contactInterval;
+        curContactForce = levels[curLevelI].contactForce;
         isWaitDead = false;
         capsuleColliderCenterV3 = myCC.center * myTF.localScale.x;
     }
@@ -59,6 +75,7 @@
 
         bodyCenterV3 = myTF.position + capsuleColliderCenterV3;
         SetCheckState();
+        SetCheckContact();
         SetShadow();
     }
 
@@ -68,10 +85,17 @@
         }
 
         if (other.gameObject.layer == Data.self.playerLayer) {
-            // The player's collider must carry a Player component; damage is applied with no
-            // force.
-            other.GetComponent<Player>().SetReceiveAttack(curAttack, Vector3.zero);
+            if (!contactColliders.Contains(other)) {
+                contactColliders.Add(other);
+            }
+
+            contactTimer = curContactInterval;
+            SetContactAttack(other);
         }
+    }
+
+    private void OnTriggerExit(Collider other) {
+        contactColliders.Remove(other);
     }
 
     private void SetCheckState() {
@@ -89,6 +113,44 @@
 
                 break;
         }
+    }
+
+    // Repeats the contact hit every curContactInterval seconds while the player stays inside.
+    private void SetCheckContact() {
+        if (curStateType == StateType.Dead || curContactInterval <= 0) {
+            return;
+        }
+
+        // Unity sends no exit for a collider that is disabled or destroyed while inside.
+        contactColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (contactColliders.Count == 0) {
+            return;
+        }
+
+        contactTimer -= Time.deltaTime;
+        if (contactTimer > 0) {
+            return;
+        }
+
+        // Restarts in full, so one long frame never deals several hits at once.
+        contactTimer = curContactInterval;
+        SetContactAttack(contactColliders[0]);
+    }
+
+    private void SetContactAttack(Collider other) {
+        // The player's collider must carry a Player component.
+        other.GetComponent<Player>().SetReceiveAttack(curAttack, GetContactForce(other.transform.position));
+    }
+
+    private Vector3 GetContactForce(Vector3 playerPosition) {
+        if (curContactForce <= 0) {
+            return Vector3.zero;
+        }
+
+        // Height is ignored, so the push stays along the ground.
+        var direction = playerPosition - myTF.position;
+        direction.y = 0;
+        return direction.normalized * curContactForce;
     }
 
     private void SetState(StateType stateType) {
